The other-file dialog closes at once even when the print items or the remark hold text that has not been printed, so a long typed entry is gone after one stray click. Ask the user for confirmation before closing in that case, whether through the close button or the window frame. Stay silent when those boxes are blank or their text has already been printed unchanged.

The close handler sets DialogResult to OK and does nothing else, so a modal dialog goes away whatever the boxes contain. The other place that matters is where the print data is built: the custom items and the remark are copied from the editors into the row. As far as these lines show, that row is the only destination of the text, and it is probably not stored elsewhere. Someone who fills in the multi-line remark and hits the close button before printing has to type it all again.

I want the form to know what it last handed over for printing. At the end of the row filling I keep a snapshot of the seven custom items and the remark, and on closing I compare the current text with it. A plain "has printed" flag would be simpler, but it would stay set when the user prints and then rewrites the remark, which is again unprinted text. Taking the snapshot after the last assignment also means that an exception while filling the row leaves the old snapshot in place.

The question belongs in OnFormClosing rather than in UBClose_Click, because a check in the handler would miss the window frame's close box. The handler can stay as it is: in a modal dialog, cancelling the close resets the result and keeps the window open. Many job screens create this form, probably to show it modally, and they still get OK once the close goes through. I call the base method first and respect a cancel it has already made, and I skip the question for a Windows shutdown or a task manager close, where a message box would only be in the way.

Take "A" in the first item and everything else blank. Today the close button ends the dialog immediately; with the check, the user is asked, and No, which is the default button, keeps the form open. If the same text has been printed first, the snapshot equals the current text and the form closes silently, as it does with all eight boxes blank. If the remark then becomes "B", the two differ and the question returns. The tab separator keeps "A" in the first item distinct from "A" in the second, and since Trim removes tabs, boxes holding only spaces count as blank.

The address fields in the upper part stay out of the comparison on purpose: they are short, and some are probably prefilled, so they would raise the question for text nobody typed. The snapshot records that the data was built, not that paper came out; a print that fails later would count as printed, and I accept that. A test should pin down blank, unprinted, printed and changed-after-printing, each through both ways of closing.

@@ -692,6 +692,8 @@
 
                 row["Remark"] = this.UTERemark.Text;
 
+                printedInput = GetPrintInput();
+
 
                 
             }
@@ -707,6 +709,39 @@
             DialogResult = DialogResult.OK;
         }
 
+        //最近一次打印时的打印项和备注内容
+        private string printedInput;
+
+        private string GetPrintInput()
+        {
+            return string.Join("\t", new string[] {
+                this.UTECustomItem1.Text,
+                this.UTECustomItem2.Text,
+                this.UTECustomItem3.Text,
+                this.UTECustomItem4.Text,
+                this.UTECustomItem5.Text,
+                this.UTECustomItem6.Text,
+                this.UTECustomItem7.Text,
+                this.UTERemark.Text });
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            //系统关机或任务管理器结束时不提示
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            string input = GetPrintInput();
+            if (input.Trim().Length == 0 || input == printedInput)
+                return;
+
+            if (MessageBox.Show(this, "打印项或备注中有尚未打印的内容，关闭后将丢失，是否关闭？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
 
 
 
